When a player unlocks a board or a role, the game remembers which item is new so it can be pointed out. That memory lasts only as long as the process: a player who unlocks something and quits before looking at it finds no hint on the next start, although the item is theirs.

A hint still pending when progress is saved should be back after the next load, and one already cleared at that point should stay cleared. Existing saves, which hold no hint information, must load with no hint, and a hint must never point at an item that is missing or not owned.

The two values at issue are `curHintBoard` and `curHintRole`. They are static fields that start at -1, meaning no hint, and take the index of whatever has just been unlocked. The load path restores the tutorial steps and the save path writes them out, but neither does anything with the hints. A new process therefore always begins at -1, whatever the player had waiting for them.

Take a player who unlocks board 3, saves and closes the game. In memory `curHintBoard` is 3, but nothing carries that number across, so the next start gives -1 and the board is not pointed out. With the new code the save stores 4 under the board key, the load turns that back into 3, sees that the level at index 3 is above zero and sets `curHintBoard` to 3. If the player has already looked, the field is -1, the save stores 0, and the load gives -1 again.

The offset of one is deliberate. `PlayerPrefs.GetInt` without a default returns 0 for a missing key, and 0 is a perfectly valid index. If I stored the raw value, every save made before this change would load with a hint on item 0. Storing index plus one makes a missing key and a cleared hint the same number, and both come back as -1. I could pass -1 as an explicit default to `GetInt` instead, but the surrounding loads all rely on the plain form, and with the offset the hint keys can follow them. The cost is that the stored number is not the index itself, so the comment on the keys has to say so.

I also don't want to trust the stored number blindly. The reader helper takes the matching level array and falls back to -1 when the index is outside it or the level there is zero or less. For example, a stored 9 means index 8; against an array of six levels that gives no hint rather than an index that a screen might use to reach past the end. The same check covers a save that names an item the player does not own. It does mean the hints must be read after both level arrays hold their stored values, so I put the reads at the end of the restore branch, after the tutorial steps, and state the dependency there.

Writing the hint at the moment of unlocking would be the other obvious design. I prefer the general save, because the board screen clears the hint by assigning -1 straight to the public field, so there is no method on the clearing side where a write could go. Turning the fields into properties would provide one, but it changes a public member for little gain. Saving both values together with the rest of the progress also keeps the hint in step with the ownership it describes.

One limit follows from that. If the player clears a hint and the process dies before the next save, the old hint shows once more on the following start. That seems harmless to me, and it is the same exposure the tutorial steps have. Each field also still holds a single index, so if two boards are unlocked in a row only the later one is remembered, as in memory today.

What callers notice is that either field can be something other than -1 straight after loading. The board screen already resets its hint. The role screen probably does the same with `curHintRole`, but that still has to be checked, since a role hint that is never cleared would now return on every start.

A test should save with a hint on an owned board, set the field to -1, load, and expect the index back, then repeat that for a role. It should also pin a cleared hint staying at -1, a save without the two keys giving -1 for both, and a stored hint that is out of range or names an unowned item giving -1. Index 0 deserves its own case, because that is where a mistake in the offset would show.

@@ -103,7 +103,9 @@
 	
 	
 	/// <summary>
-	/// -1 means no hint; BoardLevelUp and PlayerBuy set these to the index just unlocked.
+	/// -1 means no hint; BoardLevelUp and PlayerBuy set these to the index just unlocked. SaveData
+	/// stores both and LoadData restores them, so a hint still pending when the game is saved
+	/// survives a restart.
 	/// </summary>
 	public static int curHintBoard = -1;
 	public static int curHintRole = -1;
@@ -614,6 +616,12 @@
 			curTutorStep=PlayerPrefs.GetInt(CurTutorStep);
 			curFaildTutorStep=PlayerPrefs.GetInt(FaildTutorStep);
 			curUpgradeTutorStep=PlayerPrefs.GetInt(UpgradeTutorStep);
+			
+			// Must come after boardLevels and playerLevels are filled, because a hint is restored
+			// only for an item the save also lists as owned.
+			curHintBoard = readHint(HintBoard, boardLevels);
+			curHintRole = readHint(HintRole, playerLevels);
+			
 			isFirstLogIn = false;
 
 		} else {
@@ -680,6 +688,32 @@
 	private const string TouchedMoreGame="isTouchedMoreGame";
 	private const string TutorStart="TutorStart";
 	private const string TutorFinished="TutorFinished";
+	
+	/// <summary>
+	/// Hints are stored as index+1, so 0 means no hint. A key missing from an older save also reads
+	/// as 0 and is not mistaken for a hint on item 0.
+	/// </summary>
+	private const string HintBoard="HintBoard";
+	private const string HintRole="HintRole";
+	
+	/// <summary>
+	/// Returns the stored hint index, or -1 when there is none, when it lies outside levels, or
+	/// when the item it names is not owned.
+	/// </summary>
+	private static int readHint(string key, int[] levels){
+		int index = PlayerPrefs.GetInt(key)-1;
+		if (index < 0 || index >= levels.Length) {
+			return -1;
+		}
+		if (levels [index] <= 0) {
+			return -1;
+		}
+		return index;
+	}
+	
+	private static void writeHint(string key, int index){
+		PlayerPrefs.SetInt(key, index+1);
+	}
 	
 	/// <summary>
 	/// Writes nothing until isReadedData is true. LastServerTime receives the current system time
@@ -755,6 +789,10 @@
 		PlayerPrefs.SetInt(CurTutorStep, curTutorStep);
 		PlayerPrefs.SetInt(FaildTutorStep, curFaildTutorStep);
 		PlayerPrefs.SetInt(UpgradeTutorStep, curUpgradeTutorStep);
+		
+		// A hint the screens have cleared is -1 here and is stored as 0.
+		writeHint(HintBoard, curHintBoard);
+		writeHint(HintRole, curHintRole);
 	}
 
 	/// <summary>
